The checks for the mandatory municipality code, for the GetCep integration and for whether a client type has required fields always read FAT_PARAMETRO on the shared Conexao singleton. A caller that already holds an open transaction cannot have them read inside it, so they may answer from a state that differs from the one the caller is working on. Let these three checks optionally take the caller's transaction and read within it. Calls that pass no transaction must keep compiling and keep getting the answers they get today.

Three yes-or-no reads in this class, ObrigarInfCodMunicipioVal, UtilizaIntegracaoGetCep and VerificaTipoClienteObr, hand their SQL straight to the Conexao singleton through GetData. The comment in the first one says so openly: it does not run on this instance's DbContext and takes part in no transaction the caller may hold. None of the three signatures has any way to say otherwise, so a caller in the middle of a unit of work has to accept an answer from outside it.

That matters in practice for the simplified client flow. ClienteSimplificadoModulo passes its dbTransaction to ObterParametrosClienteSimplificado and also calls VerificaTipoClienteObr with only the company, the branch and the type. Two questions about the same parameter row can therefore be answered from two different places. The other callers, such as FatCepModulo and FatClienteModulo, pass plain values and have no need to change.

A concrete case: suppose a caller's transaction has just set UTILIZA_INTEGRACAO_GETCEP from 'N' to 'S' for Empresa 1 and Revenda 2, without committing. Today UtilizaIntegracaoGetCep(1, 2) asks the singleton, which probably sees only committed data, so the filter on 'S' matches nothing and the answer is false. With the transaction passed as the third argument, the same SQL runs on the transaction's own connection, finds the row holding 'S', and the answer is true.

The second case is the one that must not move. With OBRIGA_CAMPOS_CLI_NORMAL = 'S' stored and committed, VerificaTipoClienteObr(1, 2, 'N') gives true today through the singleton. Under the new code the call compiles as it stands, dbTransaction defaults to null, the same strSql goes to the same GetData, and the result is true again. The documented false for 'M', 'O', an unlisted character or a missing row holds too, because only the source of the rows changes.

The place to make the choice is one private method, ConsultaParametro, which takes the SQL and the possibly null transaction and returns a DataSet. With no transaction it returns exactly what GetData returns. With one, it creates a command on dbTransaction.Connection, assigns the transaction to it, loads the reader into a DataTable and puts that table in a new DataSet. Keeping the DataSet shape means the row-count tests and the column reads by name in the three methods stay as they are, and the SQL text does not have to be written twice.

I consider going through DbContext for the transactional branch, since that is the usual route for reads that bind parameters. A typed read would need column aliases matching model properties, though, and VerificaTipoClienteObr looks at plain column names in the first row. I would end up with one query per route, or with that method reworked around a model, for no gain to the caller. Plain ADO.NET interfaces from System.Data, already in use for IDbTransaction, do the job with the query unchanged.

Ownership needs care. The transaction and its connection belong to the caller, so the helper disposes only the command and the reader; closing the connection there would break whatever the caller does next. The reader has to be finished before the method returns, because some providers refuse a second command on a connection while a reader is open. Loading into the table first and disposing on the way out covers that, including when Load throws.

There are a few edges. A transaction that has already been committed or rolled back usually has a null Connection, so passing one fails with a null reference instead of quietly falling back to the singleton. I prefer that, since a silent fallback would hide the very mismatch this is meant to remove. In VerificaTipoClienteObr the read sits inside the try block, so such a failure probably surfaces under that method's usual wrapped message. No matching row gives an empty table, and the count test then yields false as before.

The parameter goes last with a null default, named dbTransaction as in the existing call from ClienteSimplificadoModulo. That is source compatible; assemblies compiled against the old signatures do need a rebuild, which is normal when projects in the same solution build together. The comments have to follow as well: the statement that the municipality read never joins a transaction becomes false, and the overview at the top of the file says those reads always use the singleton. Having ClienteSimplificadoModulo actually pass its transaction is a separate step in that file.

A test should pin both routes. Inside an open transaction, change each flag without committing, call the method with the transaction and expect the new value, then roll back and expect the old value from a call without it. It should also check that the connection is still open and the transaction still usable after each call, and that a pair with no row gives false from all three methods either way.

@@ -2,8 +2,9 @@
  * Reads and writes the FAT_PARAMETRO row selected by an Empresa and Revenda pair, answering flag
  * questions where 'S' counts as set, and loading or saving the whole row as a FatParametroModel.
  * Several reads build their SQL with the values interpolated and run it through the Conexao
- * singleton. The remaining reads and all writes go through the inherited DbContext, with named
- * :parameters bound from anonymous objects or from the model. SalvaFatParametro checks two path
+ * singleton, or inside the caller's transaction when one is passed. The remaining reads and all
+ * writes go through the inherited DbContext, with named :parameters bound from anonymous objects
+ * or from the model. SalvaFatParametro checks two path
  * rules, then asks VerificaFatParametro whether the row exists and picks the update or the insert.
  * GetInformacao delivers its message by throwing a BeltaroException that carries a confirmation
  * dialog, not by returning it.
@@ -38,19 +39,49 @@
         { }
 
         /// <summary>
+        /// Runs a read whose values are already in the SQL text and returns its rows as the first
+        /// table of a DataSet. With a transaction the command runs on that transaction's
+        /// connection; without one the Conexao singleton answers.
+        /// </summary>
+        private static DataSet ConsultaParametro(string sql, IDbTransaction dbTransaction)
+        {
+            if (dbTransaction == null)
+                return MelveLin.Utils.Conexao.GetInstance().GetData(sql);
+
+            // The caller owns the transaction and its connection, so only the command and the
+            // reader are disposed here.
+            using (IDbCommand comando = dbTransaction.Connection.CreateCommand())
+            {
+                comando.Transaction = dbTransaction;
+                comando.CommandText = sql;
+
+                using (IDataReader leitor = comando.ExecuteReader())
+                {
+                    DataTable tabela = new DataTable();
+                    tabela.Load(leitor);
+
+                    DataSet ds = new DataSet();
+                    ds.Tables.Add(tabela);
+                    return ds;
+                }
+            }
+        }
+
+        /// <summary>
         /// The flag test sits in the WHERE clause, so only a row holding exactly 'S' comes back:
-        /// 'N', NULL or no row for the pair all give zero rows and false.
-        /// </summary>
-        public bool ObrigarInfCodMunicipioVal(int Empresa, int Revenda)
+        /// 'N', NULL or no row for the pair all give zero rows and false. The read joins
+        /// dbTransaction when one is given.
+        /// </summary>
+        public bool ObrigarInfCodMunicipioVal(int Empresa, int Revenda, IDbTransaction dbTransaction = null)
         {
             string sql = $@"Select OBRIGAR_INF_COD_MUNICIPIO_VAL from FAT_PARAMETRO 
                                     where EMPRESA = {Empresa}
                                     and REVENDA = {Revenda}
                                     and OBRIGAR_INF_COD_MUNICIPIO_VAL = 'S'";
 
-            // Runs on the Conexao singleton, not on this instance's DbContext, so it takes part in
-            // no transaction the caller may hold.
-            var ds = MelveLin.Utils.Conexao.GetInstance().GetData(sql);
+            // Without dbTransaction this runs on the Conexao singleton, not on this instance's
+            // DbContext, so it then takes part in no transaction the caller may hold.
+            var ds = FatParametroModulo.ConsultaParametro(sql, dbTransaction);
 
             // Any returned row proves the flag, because rows without 'S' were filtered out; the
             // column value itself is never read.
@@ -64,15 +95,15 @@
 
         /// <summary>
         /// Same pattern as ObrigarInfCodMunicipioVal: true only when the pair's row exists and
-        /// UTILIZA_INTEGRACAO_GETCEP is 'S'.
-        /// </summary>
-        public bool UtilizaIntegracaoGetCep(int Empresa, int Revenda)
+        /// UTILIZA_INTEGRACAO_GETCEP is 'S'. The read joins dbTransaction when one is given.
+        /// </summary>
+        public bool UtilizaIntegracaoGetCep(int Empresa, int Revenda, IDbTransaction dbTransaction = null)
         {
             string sql = $@"Select UTILIZA_INTEGRACAO_GETCEP from FAT_PARAMETRO 
                                     where EMPRESA = {Empresa}
                                     and REVENDA = {Revenda}
                                     and UTILIZA_INTEGRACAO_GETCEP = 'S'";
-            var ds = MelveLin.Utils.Conexao.GetInstance().GetData(sql);
+            var ds = FatParametroModulo.ConsultaParametro(sql, dbTransaction);
 
             if (ds.Tables[0].Rows.Count > 0)
             {
@@ -123,9 +154,10 @@
         /// <summary>
         /// Picks one of the seven OBRIGA_CAMPOS_CLI_* columns by TipoCliente and returns true only
         /// when that column reads "S". For example, 'N' with OBRIGA_CAMPOS_CLI_NORMAL = 'S' gives
-        /// true; 'M', 'O', any unlisted character or a missing row gives false.
-        /// </summary>
-        public bool VerificaTipoClienteObr(int Empresa, int Revenda, char TipoCliente)
+        /// true; 'M', 'O', any unlisted character or a missing row gives false. The read joins
+        /// dbTransaction when one is given.
+        /// </summary>
+        public bool VerificaTipoClienteObr(int Empresa, int Revenda, char TipoCliente, IDbTransaction dbTransaction = null)
         {
             try 
             {
@@ -143,7 +175,7 @@
                                  where EMPRESA = {Empresa}
                                    and REVENDA = {Revenda}";
 
-                var ds = MelveLin.Utils.Conexao.GetInstance().GetData(strSql);
+                var ds = FatParametroModulo.ConsultaParametro(strSql, dbTransaction);
                 // Only the first row is read; with no row for the pair the switch is skipped.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
